In the classification mapping control, the tag picked for a property set is forgotten as soon as the user switches to another set. Coming back shows the stored tag again, or nothing, so a changed choice can be silently undone and then written to the options. A stored mapping for a set other than the first one is ignored too. While the control is open, each property set should come back with the tag last chosen in it, starting from whatever is stored for that set. Confirming should still store only the one pair on screen.

The tag list is refilled every time the property set changes. The handler starts with m_cbTag.Items.Clear(), and that call throws away whatever the user has picked. Nothing before it records the choice, so by the time the new set's tags go in, the old set's tag is gone.

The preselection that follows comes from one source only. selectedTagId starts at 0 and, when the options hold any mapping, becomes the Id in CoClassTag2AtId[0]. The set being shown plays no part in that lookup, and neither does anything the user has done since the control opened.

Take options holding one mapping, set 181301 with tag 12. The user changes the tag to 15, looks at set 200, then returns to 181301. Under the present lines selectedTagId is 12 again, so the control shows 12 where the user left 15. If they confirm without noticing, UpdateToTask reads the combo box and writes 12. That is worse than an inconvenience, because a valid-looking value replaces the chosen one.

The other direction is merely annoying. If the user picks tag 34 in set 200, visits 181301 and comes back, selectedTagId is 12. Assuming set 200 has no tag 12, selectedType stays null and the text is blanked, so the user has to find 34 a second time. With the new lines, set 200 comes back with 34 and set 181301 with 15.

The options make the same need visible from another angle. CoClassTag2AtId is a list of pairs, each with a set ID as key and an attribute ID as value, yet only the first pair is consulted for tags. With (181301, 12) and (200, 34) stored, choosing 200 looks for 12 and ignores the pair that names 200 outright. UpdateToTask itself leaves a single pair, so a longer list would have to come from elsewhere, but honouring it costs little once tags are tracked per set.

So I want a small map from group ID to tag ID that lives as long as the control. RememberStoredTags seeds it from every stored mapping, and leaving a set overwrites that set's entry with the tag on screen. Seeding has to happen before LoadAttributeTypeGroup, since selecting the initial group there runs the handler and already needs the answer. If a key appears twice in the stored list, the earlier pair wins, which agrees with the first mapping being the one that counts today.

I considered writing each choice straight into m_options when the set changes, as the options already hold pairs. I reject it because the options would then change before the user confirms, and cancelling would probably no longer be clean. It would also leave several pairs stored where UpdateToTask deliberately leaves one. The memory belongs to the control, and the options should receive only the final pair.

Another route is to listen for selection changes on m_cbTag and record each one. That would need a guard against the changes the refill itself causes. Reading the combo box once, just before the clear, catches the same final choice without a second handler. The catch is knowing which set the tags belong to, because CoClassGroup already reports the new set at that moment. Hence m_shownGroup, which keeps the set whose tags are in the box until the handler moves on.

When a set is left with no tag selected, I leave its earlier entry alone. The promise is the last tag chosen, and an empty box is not a choice. If a stored tag no longer exists in its set, the entry stays, finds nothing, and the box is blank again. The existing branch that empties the text still covers that, though its comment speaks only of the stored tag and has to mention the remembered one as well.

A set with no entry in the map needs a rule too. Today it gets the first stored tag if that attribute also belongs to the set, and an attribute shared between sets makes this useful. GetPreferredTagId keeps that fallback, and still yields 0 when nothing is stored. The change therefore touches only sets that have a stored pair of their own or that the user has already worked in.

The first appearance of the control stays the same in the ordinary case. For a single stored pair the seeded entry and the old index-0 lookup give the same ID. The choice of the initial set, including the 181301 default, is left alone, and I only reword the comment there, because later mappings now count for tags although not for the starting set.

The event order matters to other controls. The sibling controls that subscribe to CoClassPropertySetChanged use master.CoClassGroup.ID directly, so the handler must keep returning early when no group is selected instead of raising the event. I keep that return where it is and set m_shownGroup just before it, so that an empty selection is recorded as null and a later change does not credit a tag to the wrong set.

UpdateToTask keeps its contract: false with untouched options when no tag is selected, otherwise one pair and true. The settings form checks for that false result, so nothing there has to change. The only difference inside is that it reads the tag through SelectedTag, the same property the remembering step uses. Its comment should say that tags remembered for other sets are not stored, since someone will otherwise wonder whether they are lost by mistake.

A test should build options with (181301, 12) and (200, 34), switch between the sets and expect 12 and 34. It should then change 181301 to 15, leave and return, and expect 15. Leaving a set with nothing selected should bring back its earlier tag, and a set without an entry should still pick up the first stored tag when it contains that attribute. Finally, confirming after several visits should leave exactly one pair in CoClassTag2AtId, the one on screen, and abandoning the control should leave the options as they were.

@@ -2,8 +2,10 @@
  * Lets the user pick a property set (attribute type group) and, within it, a list-valued attribute
  * to serve as the classification tag, then writes that pair back into the tool options. The
  * constructor fills the group combo box from the current model's project. Choosing a group refills
- * the tag combo box and raises CoClassPropertySetChanged. UpdateToTask replaces the stored mapping
- * with the chosen pair.
+ * the tag combo box and raises CoClassPropertySetChanged. While the control is open, each group
+ * keeps the tag last chosen in it, starting from the stored mappings, so switching between groups
+ * loses no choice. UpdateToTask replaces the stored mapping with the pair on screen; the tags
+ * remembered for other groups are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 	public partial class ClassificationMappingControl : UserControl
 	{	
 		private ClassifyObjectsToolOptions m_options;
+		// Tag ID last chosen in each group, keyed by group ID. Lives only as long as the control.
+		private readonly Dictionary<int, int> m_chosenTagIds = new Dictionary<int, int>();
+		// The group whose tags m_cbTag holds now; null while no group is selected.
+		private QuadriAttributeTypeGroup m_shownGroup;
 
 		public event EventHandler CoClassPropertySetChanged;
 
@@ -21,12 +27,29 @@
 		{
 			m_options = options;
 			InitializeComponent();
+			// Selecting the initial group already asks for its tag, so the stored tags come first.
+			RememberStoredTags();
 			LoadAttributeTypeGroup();
 		}
+
+		private void RememberStoredTags()
+		{
+			for (int i = 0; i < m_options.CoClassTag2AtId.Count; i++)
+			{
+				KeyValuePair<int, AttributeId> mapping = m_options.CoClassTag2AtId[i];
+				// The earlier mapping wins when a group is stored more than once.
+				if (!m_chosenTagIds.ContainsKey(mapping.Key))
+				{
+					m_chosenTagIds.Add(mapping.Key, mapping.Value.Id);
+				}
+			}
+		}
+
 		private void LoadAttributeTypeGroup()
 		{
 			// Used as the preselected group ID when the options hold no mapping yet; otherwise
-			// only the first stored mapping counts.
+			// the first stored mapping decides the group. Later mappings only supply the tags of
+			// their own groups.
 			int selectedPropertySet = 181301;
 			if (m_options.CoClassTag2AtId.Count > 0)
 			{
@@ -80,18 +103,25 @@
 			}
 		}
 
+		private QuadriAttributeType SelectedTag
+		{
+			get
+			{
+				return (m_cbTag.SelectedItem as QuadriAttributeType);
+			}
+		}
+
 		private void m_cbCoClassGrp_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Must run before the clear, which drops the tag chosen in the group being left.
+			RememberShownTag();
 			m_cbTag.Items.Clear();
 			QuadriAttributeTypeGroup group = CoClassGroup;
+			m_shownGroup = group;
 			if (group == null) return;
 
-			int selectedTagId =0;
+			int selectedTagId = GetPreferredTagId(group.ID);
 		
-			if ( m_options.CoClassTag2AtId.Count>0)
-			{
-				selectedTagId= m_options.CoClassTag2AtId[0].Value.Id;
-			}
 			QuadriAttributeTypeSet types = group.AttributeTypes;
 
 			QuadriAttributeType selectedType = null;
@@ -112,8 +142,8 @@
 			m_cbTag.SelectedItem = selectedType;
 			if (selectedType == null)
 			{
-				// Clears leftover text so no stale tag shows when the stored tag is not in this
-				// group.
+				// Clears leftover text so no stale tag shows when the remembered or stored tag is
+				// not in this group.
 				m_cbTag.Text = string.Empty;
 			}
 			if (CoClassPropertySetChanged != null)
@@ -122,9 +152,35 @@
 			}
 		}
 
+		private void RememberShownTag()
+		{
+			QuadriAttributeType tag = SelectedTag;
+			// A group left without a tag keeps the one chosen or stored for it earlier.
+			if (m_shownGroup == null || tag == null) return;
+
+			m_chosenTagIds[m_shownGroup.ID] = tag.Id;
+		}
+
+		private int GetPreferredTagId(int groupId)
+		{
+			int tagId;
+			if (m_chosenTagIds.TryGetValue(groupId, out tagId))
+			{
+				return tagId;
+			}
+
+			// A group without a tag of its own tries the first stored tag, since an attribute may
+			// belong to several groups.
+			if (m_options.CoClassTag2AtId.Count > 0)
+			{
+				return m_options.CoClassTag2AtId[0].Value.Id;
+			}
+			return 0;
+		}
+
 		public bool UpdateToTask()
 		{
-			QuadriAttributeType attType = m_cbTag.SelectedItem as QuadriAttributeType;
+			QuadriAttributeType attType = SelectedTag;
 			// With no tag chosen, the options stay untouched and the caller gets false.
 			if (attType == null) return false;
 
@@ -132,7 +188,8 @@
 
 			int groupId = group == null ? 0 : group.ID;
 			
-			// Clearing first leaves exactly one mapping, the entry both loaders read at index 0.
+			// Clearing first leaves exactly one mapping, the pair on screen. Tags remembered for
+			// other groups are left out on purpose.
 			m_options.CoClassTag2AtId.Clear();
 			m_options.CoClassTag2AtId.Add(new KeyValuePair<int,AttributeId>(groupId, new AttributeId(){Id=attType.Id}));
 
